The support email from the options screen only reports the device model, type, operating system, gyroscope support and memory size. It leaves out the app's own state: whether shadows and music are on, whether the language dictionary was ready, and the state of the answered-questions save file. A bad save file is exactly what a user is likely to write in about, yet an unreadable one should not stop the email from opening. The email should carry these details and still open when the save file cannot be read. Separately, a failed read of the save file should no longer leave that file open and locked.

Today `SupportEmail` builds its body from one concatenated string. There are five label and value pairs, each written as a name, a colon, a newline and the value. The whole thing is escaped with `MyEscapeURL` and handed to `Application.OpenURL` as a mailto link. All of it describes hardware. Nothing says how the app itself is configured, and nothing says what the answered-questions file looks like. That file is what this screen counts and resets.

The class already knows most of the missing facts. `shadowsEnabled` is a static field on this class. The music preference comes from `AppMusic.i.musicPlayerPref` when the music object exists. `LanguageDictionary.isReady` decides whether the count label gets updated at all. The saved question count comes from the loop in `CountQuestions`. A support request that carries these values answers the first questions support would ask. It also covers a "my count is wrong" or "the options screen is blank" report without any back and forth.

The count is the awkward part. In `CountQuestions` the reading loop and the label update are fused, so the email cannot reuse the number without also rewriting the label. I want a method that only reads the file and returns the record count. I'll call it `CountSavedQuestions`. `CountQuestions` then becomes a call to it followed by the unchanged localized label line. The file-format comment moves with the loop, because that is where it describes something. The label text for a file holding one record stays "[000000]" plus the dictionary entry with "##" replaced by "[-][ff0000]1", and that is the text the start-up test looks for.

While moving the loop I also look at what happens when the file is damaged. The stream comes from `File.Open` with only a mode. That opens it for reading and writing with no sharing. If a record is cut short, `ReadInt32` throws `EndOfStreamException`, and today `reader.Close()` and `fileStream.Close()` are never reached. The handle then stays open until the finalizer runs, and any later open of the same path in that window can fail. The email path has to survive a damaged file, so it will catch that exception. Leaving the handle dangling would then be a real problem, because the user might tap reset next. So the loop goes inside try/finally and the two `Close` calls go in the finally. The exception still escapes `CountQuestions` exactly as before. The only difference a caller can notice is that the file is no longer left locked.

Why not swallow the exception inside `CountSavedQuestions` and return whatever it counted? That would quietly change what the options label shows for a broken file. It would also hide the very condition the email is meant to report. Keeping the throw in the shared method and catching it only where the email is built keeps the screen's behaviour as it is. It also lets the email say the file is unreadable and name the exception type. I catch `System.Exception` rather than only `IOException`. A corrupt length prefix can be negative, and `ReadChars` rejects that with an argument exception, not an I/O one. The email should open in that case too.

For building the body I use a `StringBuilder`, which needs `using System.Text;`, plus a small `AppendField` helper. The helper writes name, ":\n", value and "\n". That keeps the exact "Model:\nvalue" shape of the current body. The first five fields come out character for character as today, except that there is now something after "System Memory Size". After the hardware fields I add the graphics device name, graphics memory, screen size and dpi, platform and Unity version. These are all plain `SystemInfo`, `Screen` and `Application` members from UnityEngine, which the file already uses. The hardware fields go through a section method. Two more sections follow, headed "Settings" and "Saved Questions". The separator between sections is the trailing newline of the last field plus the "\n" that starts each heading, so each heading sits after a blank line. `TrimEnd('\n')` removes the final newline, so the body still ends on a value as it does now.

The settings section writes `shadowsEnabled` directly. Music mirrors the check the file already uses in `ToggleMusic`: when `AppMusic.i` is null the field reads "No music object" instead of dereferencing it. The preference is probably a plain bool, since `Awake` assigns it straight to a sprite's `enabled`. I considered adding the stored "lang" preference. This file only ever deletes that key, though, and I don't know its stored type, so reading it as a string could report an empty value that misleads. I leave it out. Dictionary readiness is included because it explains a blank count label.

The save section first tries the count. Counting goes through `FileMode.OpenOrCreate`, so a missing file is created empty and reports zero. That is exactly what opening the options screen already does in `OnEnable`, so the email adds no new side effect on disk. Then it reports the file size through `FileInfo`. That object is made after the count, so a file the count just created reads as existing. If even the open failed, for example because the folder is missing, `Exists` is false and the field says "Missing" rather than letting `Length` throw.

Take a save file with two records, each a five-character ASCII id. With the default encoding each record is 4 + 5 + 4 = 13 bytes, so the file is 26 bytes. Say shadows are on, music is off and the dictionary is ready. Today the body ends "...System Memory Size:\n" followed by the memory figure. Afterwards the memory line is followed by the graphics and screen fields. Then comes "\n\nSettings\nShadows:\nTrue\nMusic:\nFalse\nDictionary Ready:\nTrue\n\nSaved Questions\nAnswered Count:\n2\nFile Size:\n26 bytes". Boolean values print as "True" and "False", which is how they appear in the current body through string concatenation, for example for the gyroscope.

Now take a six-byte file: an int32 of 5 followed by only two characters. `ReadChars(5)` returns the two it finds, because `BinaryReader` gives back a short array at end of stream instead of throwing. The following `ReadInt32` then throws `EndOfStreamException`. Today `SupportEmail` never reads the file; that exception escapes `CountQuestions` and the file stays open. Afterwards the stream is closed in the finally block. The email opens, and the save section reads "Answered Count:\nUnreadable (EndOfStreamException)" and "File Size:\n6 bytes". The options screen itself still throws in `OnEnable` for that file, as it does now.

The longer body is still passed through `MyEscapeURL`, so newlines become %0A and spaces become %20, and the subject is untouched. The added fields amount to a few hundred characters, which keeps the mailto link well within what mail clients normally accept. The comment above the escaping is rewritten to describe the three sections instead of the five hardware fields. The class header comment says the email carries device details, so it now also mentions settings and save-file state.

Nothing that other code touches changes. `shadowsEnabled` and the four public UI fields keep their names. `ToggleShadows`, `ToggleMusic`, `ResetQuestionCount` and `LoadLanguageScene` are untouched apart from the reset recount going through the same path. The save format is only read, never written differently. `ResetQuestionCount` still truncates with `File.Create` and recounts through `CountQuestions`.

A test should pin down three things. First, the options label for a one-record file still reads "Questions answered: [-][ff0000]1". Second, the body built for a truncated file contains "Unreadable" and still produces a mailto URL. Third, after such a failed read, `File.Create` on the save path succeeds, which proves the handle was released. A fourth case could check that a missing save file yields "Answered Count:\n0".

@@ -1,12 +1,14 @@
 /*
  * Backs an options screen. It persists the shadows setting, mirrors the music preference, counts
  * saved answered questions for a localized label, empties that save file, returns to language
- * selection and builds a support email with device details. Checkmark sprites show each setting by
+ * selection and builds a support email with device details, the current settings and the state of
+ * the save file. Checkmark sprites show each setting by
  * being enabled or disabled. The shadows flag is static, and MainController reads it for its light
  * in Start.
  */
 using UnityEngine;
 using System.IO;
+using System.Text;
 
 public class Options : MonoBehaviour {
 
@@ -62,27 +64,40 @@
 	//-------------------------------------------------------------------------------------------------------------
 	void CountQuestions() {
 
-		// OpenOrCreate makes a missing save file count as zero. Each record is an int32 character
-		// count, that many characters and one more int32, so a file holding two records gives 2.
-		FileStream fileStream = File.Open( DTQuestions.SAVED_QUESTIONS_PATH, FileMode.OpenOrCreate );
-		BinaryReader reader = new BinaryReader( fileStream );
-
-		int count = 0;
-
-		while ( fileStream.Position < fileStream.Length ) {
-
-			reader.ReadChars( reader.ReadInt32() );
-			reader.ReadInt32();
-
-			count++;
-		}
-
-		reader.Close();
-		fileStream.Close();
+		int count = CountSavedQuestions();
 
 		// The entry's "##" marker becomes the count in NGUI colour codes, black text switching to
 		// red for the number. Without a ready dictionary, the label keeps its old text.
 		if ( LanguageDictionary.isReady ) questionCountLabel.text = "[000000]" + LanguageDictionary.GetText( "AnsweredNumber" ).Replace("##", "[-][ff0000]"+count );
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	//-------------------------------------------------------------------------------------------------------------
+	int CountSavedQuestions() {
+
+		// OpenOrCreate makes a missing save file count as zero. Each record is an int32 character
+		// count, that many characters and one more int32, so a file holding two records gives 2.
+		// A record cut short still throws, but the file is closed first so it is not left locked.
+		FileStream fileStream = File.Open( DTQuestions.SAVED_QUESTIONS_PATH, FileMode.OpenOrCreate );
+		BinaryReader reader = new BinaryReader( fileStream );
+
+		int count = 0;
+
+		try {
+			while ( fileStream.Position < fileStream.Length ) {
+
+				reader.ReadChars( reader.ReadInt32() );
+				reader.ReadInt32();
+
+				count++;
+			}
+		}
+		finally {
+			reader.Close();
+			fileStream.Close();
+		}
+
+		return count;
 	}
 
 	//-------------------------------------------------------------------------------------------------------------
@@ -114,14 +129,16 @@
 
 		string address = "support@toyhelp.example";
 		// Subject and body are escaped separately so that each stays intact inside the mailto
-		// query. The body carries model, device type, operating system, gyroscope support and
-		// memory size.
+		// query. The body carries three sections: the device, the app's own settings and the
+		// answered-questions save file, each field written as its name, a colon and its value.
 		string subject = MyEscapeURL("Safari App Support: " + versionLabel.text);
-		string info = 	"Model:\n" + SystemInfo.deviceModel +
-						"\nType:\n" + SystemInfo.deviceType + 
-						"\nOperating System:\n" + SystemInfo.operatingSystem +
-						"\nHas Gyroscope:\n" + SystemInfo.supportsGyroscope +
-						"\nSystem Memory Size:\n" + SystemInfo.systemMemorySize;
+
+		StringBuilder builder = new StringBuilder();
+		AppendDeviceInfo( builder );
+		AppendSettingsInfo( builder );
+		AppendSaveInfo( builder );
+
+		string info = builder.ToString().TrimEnd( '\n' );
 		string body = 	MyEscapeURL("Please describe the issues you're having here before sending the email!\n\n\n\n\nDebugging Info\n" + info);
 		
 		Application.OpenURL("mailto:" + address + "?subject=" + subject + "&body=" + body);
@@ -129,9 +146,63 @@
 
 	//-------------------------------------------------------------------------------------------------------------
 	//-------------------------------------------------------------------------------------------------------------
+	void AppendDeviceInfo( StringBuilder builder ) {
+
+		AppendField( builder, "Model", SystemInfo.deviceModel );
+		AppendField( builder, "Type", SystemInfo.deviceType );
+		AppendField( builder, "Operating System", SystemInfo.operatingSystem );
+		AppendField( builder, "Has Gyroscope", SystemInfo.supportsGyroscope );
+		AppendField( builder, "System Memory Size", SystemInfo.systemMemorySize );
+		AppendField( builder, "Graphics Device", SystemInfo.graphicsDeviceName );
+		AppendField( builder, "Graphics Memory Size", SystemInfo.graphicsMemorySize );
+		AppendField( builder, "Screen", Screen.width + "x" + Screen.height + " @ " + Screen.dpi + " dpi" );
+		AppendField( builder, "Platform", Application.platform );
+		AppendField( builder, "Unity Version", Application.unityVersion );
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	//-------------------------------------------------------------------------------------------------------------
+	void AppendSettingsInfo( StringBuilder builder ) {
+
+		builder.Append( "\nSettings\n" );
+
+		AppendField( builder, "Shadows", shadowsEnabled );
+		// The music object can be missing, as ToggleMusic also allows for.
+		AppendField( builder, "Music", AppMusic.i != null ? AppMusic.i.musicPlayerPref.ToString() : "No music object" );
+		AppendField( builder, "Dictionary Ready", LanguageDictionary.isReady );
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	//-------------------------------------------------------------------------------------------------------------
+	void AppendSaveInfo( StringBuilder builder ) {
+
+		builder.Append( "\nSaved Questions\n" );
+
+		// A broken save file is exactly what a support email may be about, so a failed read is
+		// written into the body instead of stopping the email from opening.
+		try {
+			AppendField( builder, "Answered Count", CountSavedQuestions() );
+		}
+		catch ( System.Exception e ) {
+			AppendField( builder, "Answered Count", "Unreadable (" + e.GetType().Name + ")" );
+		}
+
+		FileInfo file = new FileInfo( DTQuestions.SAVED_QUESTIONS_PATH );
+		AppendField( builder, "File Size", file.Exists ? file.Length + " bytes" : "Missing" );
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	//-------------------------------------------------------------------------------------------------------------
 	string MyEscapeURL(string url) {
 
 		return WWW.EscapeURL(url).Replace("+", "%20");
 	}
 
+	//-------------------------------------------------------------------------------------------------------------
+	//-------------------------------------------------------------------------------------------------------------
+	void AppendField( StringBuilder builder, string name, object value ) {
+
+		builder.Append( name ).Append( ":\n" ).Append( value ).Append( '\n' );
+	}
+
 }
